The field reads and the movement-component lookup in SyncVarPlayerAnimationState repeat themselves. The five reflection reads each spell out the same lookup-and-cast chain, and Start stores the component's type in up to three places. The code should be simpler, with behaviour unchanged.

Start looks for the movement component in order: PlayerMovementNoCamera, then PlayerMovementThirdPerson, then PlayerMovement. After the first and second lookups it sets playerMovementScriptType inside an extra null check. It then sets playerMovementScriptType again without any condition after the last lookup. The assignments inside the branches can never be the final value, because the last line always overwrites them with the same GetType result. For an object that has only PlayerMovementThirdPerson, the present code calls GetType twice and the new code calls it once. The stored type is PlayerMovementThirdPerson in both cases. For an object with no movement component at all, both versions throw at that last GetType call, as they do today. The fallback chain can shrink to three lookups and one type assignment.

The second kind of duplication is in Update and UpdateAnimation. ServerSideAnimation, AnimatorInputMagnitude, AnimatorVelocity and AnimatorIsJumping are each read with the same pattern: cast the result of playerMovementScriptType.GetField(name).GetValue(playerMovementScript); SyncAnimation is read with a null-conditional form of it. I want one small private generic reader, so each call site only names the field and its type. I prefer this to caching FieldInfo objects. Caching would change when lookups happen, and a cache is a different concern from removing repetition.

One edge case needs care. The SyncAnimation read uses null-conditional operators, but the other reads do not. If the type were null or the field missing, the present line yields null and unboxing null into bool throws a NullReferenceException. The shared reader calls GetField or GetValue on null and throws the same exception type. The failure mode is therefore unchanged. When the field exists, for example SyncAnimation true on a remote player, both versions read true and go on to copy all three animation values.

Callers use only the On…Change overrides and the three public properties, and none of those change. The header comment about the lookup order and the reflection reads stays accurate. A test should check two things: that the component type found for each of the three movement classes is unchanged, and that inputMagnitude, velocity and isJumping still mirror the movement component's fields for a remote player.

@@ -39,19 +39,9 @@
 
         playerMovementScript = gameObject.GetComponent<PlayerMovementNoCamera>();
 
-        if (playerMovementScript != null)
-        {
-            playerMovementScriptType = playerMovementScript.GetType();
-        }
-
         if (playerMovementScript == null)
         {
             playerMovementScript = gameObject.GetComponent<PlayerMovementThirdPerson>();
-
-            if (playerMovementScript != null)
-            {
-                playerMovementScriptType = playerMovementScript.GetType();
-            }
         }
 
         if (playerMovementScript == null)
@@ -67,7 +57,7 @@
     private void Update()
     {
         // Use the stored type directly
-        bool syncAnimation = (bool)playerMovementScriptType?.GetField("SyncAnimation")?.GetValue(playerMovementScript);
+        bool syncAnimation = ReadMovementField<bool>("SyncAnimation");
 
         if (!syncAnimation)
         {
@@ -76,7 +66,7 @@
 
         // Remote players always copy the values; the local player copies them only when its
         // movement component sets ServerSideAnimation.
-        if (!IsLocalPlayer || (bool)playerMovementScriptType.GetField("ServerSideAnimation").GetValue(playerMovementScript))
+        if (!IsLocalPlayer || ReadMovementField<bool>("ServerSideAnimation"))
         {
             UpdateAnimation();
         }
@@ -84,9 +74,14 @@
 
     private void UpdateAnimation()
     {
-        inputMagnitude = (float)playerMovementScriptType.GetField("AnimatorInputMagnitude").GetValue(playerMovementScript);
-        velocity = (Vector3)playerMovementScriptType.GetField("AnimatorVelocity").GetValue(playerMovementScript);
-        isJumping = (bool)playerMovementScriptType.GetField("AnimatorIsJumping").GetValue(playerMovementScript);
+        inputMagnitude = ReadMovementField<float>("AnimatorInputMagnitude");
+        velocity = ReadMovementField<Vector3>("AnimatorVelocity");
+        isJumping = ReadMovementField<bool>("AnimatorIsJumping");
+    }
+
+    private T ReadMovementField<T>(string fieldName)
+    {
+        return (T)playerMovementScriptType.GetField(fieldName).GetValue(playerMovementScript);
     }
 
     public override void OnInputMagnitudeChange(float inputMagnitude)
